When a saved input device ID no longer matches any available device of the requested source, for example because a USB microphone was unplugged or its ID changed, device resolution returns no device at all. Capture then cannot start, even when a perfectly usable default device is present. Callers should be able to ask for a fallback to the default-or-first device in that case. In every case the result should also report that the saved device was missing, so the UI can warn the user instead of silently switching devices. Existing calls must behave as they do today.

Today `AudioDeviceSelectionResolver.Resolve` works in four steps. It first narrows `devices` to available ones of the requested `source`. If `followSystemDefault` is set, it takes the default device or nothing. Otherwise, a non-blank `savedDeviceId` must match a candidate ordinally, and a miss goes straight to `AudioDeviceResolutionKind.NoDevice`. Only when there is no saved ID does it use the default-or-first rule. The comment there states this on purpose: a missing saved device yields NoDevice rather than a fallback.

That strictness is a sound default, because silently opening a different microphone can surprise a user. But it is the only behaviour on offer. A caller that would rather keep subtitles running on the default device has to repeat the default-or-first logic itself. It also has to work out, from the device list, whether the NoDevice came from an empty list or from a stale saved ID. The resolution result carries only `Kind` and `Device`, so that distinction is lost.

I want two things. The first is an opt-in switch on `Resolve` that sends a missing saved device through the same default-or-first rule used when no ID is saved. The second is a way for the result to say that the saved device was missing. I considered a new value of `AudioDeviceResolutionKind` such as "fell back". That enum lives elsewhere, and callers probably switch over it, so extending it is the riskier move. I also considered a third positional parameter on the record. That would change its generated `Deconstruct`, which would break any `var (kind, device) = ...` pattern. An init-only property declared in the record body, `SavedDeviceMissing`, defaults to false, keeps the two-argument constructor and deconstruction intact, and can be set with an object initializer on the target-typed `new(...)` expressions the resolver already uses.

The switch becomes a trailing optional parameter, `fallBackWhenSavedMissing = false`, after `followSystemDefault`. Existing positional and named calls therefore compile and resolve exactly as before. In the saved-ID branch, a match still returns `Selected`. On a miss without the switch, it still returns `NoDevice` with a null device, now tagged with `SavedDeviceMissing = true`. On a miss with the switch, it records the miss and falls through to the existing default-or-first code, whose comment I widen to cover this case. Both outcomes there carry the recorded flag, so a fallback to the default reports `DefaultSelected` plus the flag, and a fallback that finds no candidates reports `NoDevice` plus the flag.

Take the microphone list the existing tests use, where a saved "mic-3" is absent and a null saved ID resolves to "mic-2" as `DefaultSelected`. Today `Resolve(Microphone, "mic-3", devices)` gives `NoDevice` with no device. With the new lines and no switch, it gives the same `Kind` and `Device`, with `SavedDeviceMissing` true, so the tests' `Pick` tuple stays `(null, NoDevice)`. With `fallBackWhenSavedMissing: true`, it gives `DefaultSelected` with "mic-2" and `SavedDeviceMissing` true. A null saved ID still gives `DefaultSelected` "mic-2" with the flag false.

There are some edge cases. `followSystemDefault` still wins over everything and ignores `savedDeviceId`, so the flag stays false on that path, as that branch's comment promises. A whitespace-only saved ID counts as no saved ID and never sets the flag. The ordinal, case-sensitive comparison is unchanged, so "MIC-1" against "mic-1" is still a miss and can now fall back if asked.

One visible difference is that records compare all their instance state. A NoDevice result for a missing saved ID is no longer equal to a plain `new(NoDevice, null)`. Anything that compares whole resolutions rather than `Kind` and `Device` would notice this, so I will name it in the task's spirit rather than hide it.

Tests should pin several cases. A missing saved ID without the switch gives `NoDevice` with the flag set. The same call with the switch gives the default device as `DefaultSelected` with the flag set. With the switch and no candidates of that source, the result is `NoDevice` with the flag set. A matching saved ID never sets the flag, and `followSystemDefault` ignores both the saved ID and the switch.

@@ -44,11 +44,22 @@
     public void MarkFaulted() => State = AudioCaptureState.Faulted;
 }
 
-public sealed record AudioDeviceResolution(AudioDeviceResolutionKind Kind, AudioDeviceDescriptor? Device);
+public sealed record AudioDeviceResolution(AudioDeviceResolutionKind Kind, AudioDeviceDescriptor? Device)
+{
+    /// <summary>
+    /// True when a saved device ID was given but no available device of the requested source matched
+    /// it, whether or not another device was chosen in its place.
+    /// </summary>
+    public bool SavedDeviceMissing { get; init; }
+}
 
 public static class AudioDeviceSelectionResolver
 {
-    public static AudioDeviceResolution Resolve(AudioSourceKind source, string? savedDeviceId, IEnumerable<AudioDeviceDescriptor> devices, bool followSystemDefault = false)
+    /// <summary>
+    /// Picks the device to open. When <paramref name="fallBackWhenSavedMissing"/> is set, a saved ID
+    /// that matches nothing falls back to the default-or-first rule instead of yielding NoDevice.
+    /// </summary>
+    public static AudioDeviceResolution Resolve(AudioSourceKind source, string? savedDeviceId, IEnumerable<AudioDeviceDescriptor> devices, bool followSystemDefault = false, bool fallBackWhenSavedMissing = false)
     {
         var candidates = devices.Where(device => device.SourceKind == source && device.IsAvailable).ToList();
         // Following the system default ignores savedDeviceId and never falls back to a non-default
@@ -58,16 +69,22 @@
             var defaultDevice = candidates.FirstOrDefault(device => device.IsDefault);
             return defaultDevice is null ? new(AudioDeviceResolutionKind.NoDevice, null) : new(AudioDeviceResolutionKind.DefaultSelected, defaultDevice);
         }
+        var savedDeviceMissing = false;
         if (!string.IsNullOrWhiteSpace(savedDeviceId))
         {
-            // A saved ID must match exactly with an ordinal, case-sensitive comparison; a missing
-            // device yields NoDevice rather than a fallback.
+            // A saved ID must match exactly with an ordinal, case-sensitive comparison. A missing
+            // device yields NoDevice unless fallBackWhenSavedMissing is set, in which case the
+            // default-or-first rule below picks a replacement; either way SavedDeviceMissing is set.
             var selected = candidates.FirstOrDefault(device => string.Equals(device.Id, savedDeviceId, StringComparison.Ordinal));
-            return selected is null ? new(AudioDeviceResolutionKind.NoDevice, null) : new(AudioDeviceResolutionKind.Selected, selected);
+            if (selected is not null) return new(AudioDeviceResolutionKind.Selected, selected);
+            if (!fallBackWhenSavedMissing) return new(AudioDeviceResolutionKind.NoDevice, null) { SavedDeviceMissing = true };
+            savedDeviceMissing = true;
         }
-        // Without a saved ID the default is preferred, else the first candidate; both report
-        // DefaultSelected.
+        // Without a saved ID, or when falling back from a missing one, the default is preferred,
+        // else the first candidate; both report DefaultSelected.
         var fallback = candidates.FirstOrDefault(device => device.IsDefault) ?? candidates.FirstOrDefault();
-        return fallback is null ? new(AudioDeviceResolutionKind.NoDevice, null) : new(AudioDeviceResolutionKind.DefaultSelected, fallback);
+        return fallback is null
+            ? new(AudioDeviceResolutionKind.NoDevice, null) { SavedDeviceMissing = savedDeviceMissing }
+            : new(AudioDeviceResolutionKind.DefaultSelected, fallback) { SavedDeviceMissing = savedDeviceMissing };
     }
 }
